In the command console, every space separates arguments, so no argument can contain one. /setstring needs exactly three words, which means a value such as Old Town can't be stored: the line comes out as four words and the command does nothing. An empty value can't be written deliberately either.

Text in double quotes should count as one argument, without the quotes, in every console command, and a bare pair of quotes should mean an empty argument. A quote that isn't part of a pair around a whole argument should stay as typed, and lines without quotes must behave as they do today.

ExecuteCommand trims the input, hands it to AddLastCommand and then cuts it with command.Split(' '). Every space is a boundary, with no way to say otherwise. The commands then look at args by position and count, so a value containing a space doesn't arrive damaged; it changes the number of arguments. /setstring shows this most clearly, because it insists on args.Length == 3, and the comment above that check admits that a value can never contain a space.

Take /setstring title "Old Town" as typed. The present split gives four pieces: /setstring, title, "Old and Town", with the quote characters still attached to the last two. The length check fails and nothing is stored. With quoting understood, the same line gives three arguments, the last being Old Town, so the check passes and SetString receives title and Old Town.

One alternative is to relax /setstring so that it joins everything from the third word onward. That helps only the value and only that command: a variable name with a space would stay out of reach, and any other command taking a name would need its own joining rule. /additem, which probably looks names up in the item database, couldn't tell where the name stops and the amount begins. Handling quotes where the line is split solves it once, and the branches keep reading args exactly as they do now.

The part I want to be careful about is lines that work today. Split(' ') keeps empty pieces, so "/fps  on" with two spaces yields /fps, an empty string and on, and the comment beside the call documents that. I don't want to collapse spaces as a side effect, so the new splitting still takes each single space as a separator outside quotes. An entirely empty line also still yields one empty argument, as Split does, because the loop runs once when the start position equals the length.

Quotes need a strict rule, since a stray one is legitimate text. I treat a quote as opening only when it is the first character of an argument, and as closing only when a space or the end of the line follows it. If no such closing quote exists, the argument falls back to the plain split. So /setstring title "Old still stores "Old with its leading quote, and a quote in the middle of a word, as in 5"pipe, is left alone. This is also better than swallowing the rest of the line after an unmatched quote, which would quietly change the argument count.

There is one visible difference for input that is accepted today: /setstring title "Old" currently stores the word with both quotes, and afterwards stores Old. That follows directly from quotes having a meaning. Someone who really wants the outer quotes can double them, because in ""Old"" the second character is followed by a letter and the sixth position's quote by another quote, so only the last one closes and "Old" is what remains. A bare "" becomes an empty argument, which gives /setstring a way to store an empty value.

History needs no change. AddLastCommand receives the trimmed line before it is split, so recalling an entry brings the quotes back and it can be sent again as it was. The command word goes through the same rule, so a quoted "/fps" would now be recognised, which seems harmless; the game itself opens the console prefilled with a slash, so that form is unlikely anyway. The comments that describe splitting on spaces, including the one on /setstring, have to be corrected along with the behaviour.

A test should pin the splitting itself: a plain line, the double-space line, an empty line, a quoted value with a space, a bare pair of quotes, an unmatched opening quote, and a quote inside a word. A quoted argument followed by another one, such as "my key" 5, matters too, because the position after the closing quote has to skip exactly one space. Every unquoted case should match what Split(' ') returns.

@@ -2,7 +2,7 @@
  * Runs an in-game text console. Activate shows the canvas, focuses the input field and switches
  * the game state from Playing to Menu, and a per-frame coroutine then polls Escape, Enter and the
  * arrow keys until Deactivate restores Playing. Enter sends the trimmed line to ExecuteCommand,
- * which records it in a history list, splits it on spaces and dispatches on the first word. Most
+ * which records it in history, splits it on unquoted spaces and dispatches on the first word. Most
  * commands act only while GameManager's AdminMode is set, and every path through ExecuteCommand
  * ends by closing the console. Up and Down walk the history through a shared index and keep the
  * unsent line in currentCommand, while a flag defers the caret move to LateUpdate.
@@ -233,6 +233,45 @@
     }
 
     /// <summary>
+    /// Splits a line at each single space, but keeps text in double quotes together and drops those
+    /// quotes: /setstring title "Old Town" gives /setstring, title and Old Town, and "" gives an
+    /// empty argument. Quotes count only around a whole argument, with the closing one followed by
+    /// a space or the end of the line; any other quote is kept as typed.
+    /// </summary>
+    private static string[] SplitArguments(string command)
+    {
+        List<string> args = new List<string>();
+        int start = 0;
+        while (start <= command.Length)
+        {
+            int close = -1;
+            if (start < command.Length && command[start] == '"')
+            {
+                // Skips quotes inside the text until one is found that ends the argument.
+                close = command.IndexOf('"', start + 1);
+                while (close >= 0 && close + 1 < command.Length && command[close + 1] != ' ')
+                {
+                    close = command.IndexOf('"', close + 1);
+                }
+            }
+            if (close >= 0)
+            {
+                args.Add(command.Substring(start + 1, close - start - 1));
+                // Moves past the closing quote and the one space after it.
+                start = close + 2;
+            }
+            else
+            {
+                int space = command.IndexOf(' ', start);
+                int end = space >= 0 ? space : command.Length;
+                args.Add(command.Substring(start, end - start));
+                start = end + 1;
+            }
+        }
+        return args.ToArray();
+    }
+
+    /// <summary>
     /// Parses and runs one console line, then always closes the console. Input that fails a check,
     /// or an unknown command, only closes the console and shows no message.
     /// </summary>
@@ -242,9 +281,9 @@
         // trimmed form.
         string command = inputField.text.Trim();
         AddLastCommand(command);
-        // Splits on each single space, so "/fps  on" with two spaces gives ["/fps", "", "on"].
+        // Each unquoted space separates, so "/fps  on" with two spaces gives ["/fps", "", "on"].
         // There args[1] is empty and matches neither on nor off.
-        string[] args = command.Split(' ');
+        string[] args = SplitArguments(command);
         if (args.Length == 0)
         {
             Deactivate();
@@ -427,7 +466,8 @@
                 }
                 break;
             case "/setstring":
-                // Exactly three words are required, so a value can never contain a space.
+                // Exactly three arguments are required, so a name or value that contains a space
+                // has to be put in double quotes.
                 if (GameManager.Instance.AdminMode && args.Length == 3)
                 {
                     GameManager.Instance.player.SetString(args[1], args[2]);
